A layer can only reorder its UIs in one way: moving one UI just below another. Bringing a window to the top, sending it to the bottom or placing it at a given position means juggling several swaps, and callers cannot ask which UI is on top, where a UI sits in the stack or which UI occupies a position. Asking to swap a UI with itself also throws instead of doing nothing. The layer should offer these stacking operations and queries. It should also let a caller apply a new order at once, without waiting for the next frame.

The layer keeps a plain list of UIs and treats its order as the stacking order. UpdateObjects walks the list from the start, gives each UI the running depth and then adds that UI's Thickness. The first entry is therefore the bottom and the last is the top. All of this is implicit, and the only way to change the order from outside is SwichUI. That method removes back and inserts it at the index front has after the removal, so back ends up directly below front.

This is a narrow tool for a stack of windows. The common needs are to raise a UI to the top when it is clicked or opened again, to push one to the bottom, and to put one at a known position. With only SwichUI a caller must first find the current top UI and then swap against it. The layer exposes no way to find that top UI. GetLayerUICount returns the size but nothing returns the contents, so a caller would have to keep its own copy of the order, and that copy can drift from UIList. The layer already owns the order, so the operations and queries belong here.

SwichUI also has a real fault when front and back are the same UI. Both Contains checks pass. Then UIList.Remove(back) takes the UI out, UIList.IndexOf(front) returns -1 because front is no longer in the list, and Insert(-1, back) throws ArgumentOutOfRangeException. The UI has already been removed at that point, so the layer is left without it while its transform is still parented here. A caller that swaps a UI with whatever is currently above it can reach this case whenever the UI is already on top.

I want one core primitive that moves a UI already in the layer to a final position, and everything else should build on it. MoveUI(ui, index) looks up the current index and ignores a UI that is not in the layer, the same way AddUI and RemoveUI ignore calls that do not apply. It clamps the target with Mathf.Clamp to the range 0 to Count - 1. When the target equals the current index it returns without marking the layer dirty, so a redundant call costs nothing on the next Update. Otherwise it calls RemoveAt, then Insert at the target, then sets _isDirty. After the removal the list has Count - 1 items, and a target of at most Count - 1 is a valid Insert index, where Count - 1 means appending. The clamp is what keeps the Insert in range.

BringToFront and SendToBack are then one-line calls to MoveUI with Count - 1 and 0. For a UI that is not in the layer, MoveUI returns before the clamp, so an empty layer never reaches Clamp(-1, 0, -1).

I also rewrite SwichUI on top of MoveUI instead of keeping its own remove-and-insert. It still returns for a null or destroyed front or back, and it still returns when either UI is not in the layer. It now uses IndexOf results where it used Contains. The target for back is the index front will have once back is taken out: frontIndex - 1 when back currently sits before front, and frontIndex otherwise. With [A, B, C] and SwichUI(A, C), the present code removes C to get [A, B] and inserts it at index 0, giving [C, A, B]. The new code has frontIndex 0 and backIndex 2, moves C to 0 and gets [C, A, B]. With SwichUI(C, A), the present code removes A to get [B, C] and inserts it at IndexOf(C), which is 1, giving [B, A, C]. The new code has frontIndex 2 and backIndex 0, so the target is 1 and the result is again [B, A, C]. When front and back are the same, both indices are equal, the target equals the current index, and nothing happens instead of an exception. The existing summary for SwichUI stays true.

One difference a caller could notice is that SwichUI no longer marks the layer dirty when back already sits directly below front. The recomputed depths would be identical in that case, so nothing observable is lost. The other difference is that the self-swap no longer throws and no longer drops the UI from the list.

For queries I add ContainsUI, GetUIIndex, GetUIAt and a TopUI property. GetUIIndex wraps IndexOf and returns -1 for a UI outside the layer, which matches List semantics and what MoveUI tests against. GetUIAt returns null for an index out of range instead of throwing, so that TopUI can be written as GetUIAt(Count - 1) and yields null for an empty layer. None of these expose the list itself, so callers cannot change the order without going through the methods that set _isDirty.

I considered returning a read-only view or an array of UIList. A copy costs an allocation per call. An indexer plus a count, which already exists, covers iteration without that cost. CloseAll keeps making its own copy, because there the copy protects the loop from CloseUI changing the list.

The last gap is timing. Depths are only recomputed in Update, so a caller that raises a UI and then reads its Depth, or sets panel depths from it in the same frame, sees the old values. Making UpdateObjects public would change its protected contract for subclasses. Instead I add a small public RefreshDepths that calls UpdateObjects. It keeps the dirty check, so calling it when nothing changed does no work, and the next Update then finds the layer clean. The file header comment says Update recomputes at most once per frame, so I reword it to state the bottom-to-top order, the reordering and the immediate refresh.

An example of the depths: baseDepth 1000, with A, B and C of thickness 10, 20 and 30 in that order. Today they get 1000, 1010 and 1030. After BringToFront(A) and RefreshDepths, the order is [B, C, A] and B gets 1000, C gets 1020 and A gets 1050. SendToBack(A) on the original order changes nothing and leaves the layer clean. MoveUI(C, 99) on the original order clamps to 2, which is C's current index, so it is also a no-op.

Nothing else in the layer needs to change. AddUI still appends to the top and RemoveUI still detaches. The Depth setter still marks the layer dirty, and Thickness stays at 1000f, which the layer spacing probably relies on. The callers that use CloseAll, AddUI, RemoveUI, SwichUI, Depth, Thickness and sortIndex compile and behave as before.

Tests should pin several things down. BringToFront, SendToBack and MoveUI should give the expected orders and depths after RefreshDepths, and clamping should hold for negative and oversized positions. Calls for a UI not in the layer should be ignored. SwichUI(x, x) should leave the count unchanged and throw nothing. SwichUI should keep its two existing results for a back that lies before or after front. TopUI and GetUIAt should return null on an empty layer and for out-of-range positions. A test in the style of the existing one that compares Screen(1).Depth to main.Depth + 10 can check the depths after a reorder.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered list of UIs parented under this layer and gives each a depth, stacked upward
- * from baseDepth by each UI's Thickness. Any change marks the layer dirty, and Update recomputes
- * the depths at most once per frame.
+ * from baseDepth by each UI's Thickness. The first UI in the list is the bottom one and the last
+ * is the top one; UIs can be queried by position and moved within the order. Any change marks the
+ * layer dirty, and Update recomputes the depths at most once per frame, or RefreshDepths does so
+ * at once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,45 @@
 	public int GetLayerUICount()
 	{
 		return this.UIList.Count;
+	}
+
+	/// <summary>
+	/// True if the UI is currently stacked in this layer.
+	/// </summary>
+	public bool ContainsUI(AAlbenorUIBase ui)
+	{
+		return this.UIList.Contains(ui);
+	}
+
+	/// <summary>
+	/// Position of the UI in the stacking order, 0 being the bottom, or -1 if it is not in this layer.
+	/// </summary>
+	public int GetUIIndex(AAlbenorUIBase ui)
+	{
+		return this.UIList.IndexOf(ui);
+	}
+
+	/// <summary>
+	/// The UI at the given position, 0 being the bottom, or null if the position is out of range.
+	/// </summary>
+	public AAlbenorUIBase GetUIAt(int index)
+	{
+		if (index < 0 || index >= this.UIList.Count)
+		{
+			return null;
+		}
+		return this.UIList[index];
+	}
+
+	/// <summary>
+	/// The UI that receives the greatest depth, or null if the layer is empty.
+	/// </summary>
+	public AAlbenorUIBase TopUI
+	{
+		get
+		{
+			return this.GetUIAt(this.UIList.Count - 1);
+		}
 	}
 
 	/// <summary>
@@ -61,12 +102,51 @@
 		{
 			return;
 		}
-		if (!this.UIList.Contains(front) || !this.UIList.Contains(back))
-		{
-			return;
-		}
-		this.UIList.Remove(back);
-		this.UIList.Insert(this.UIList.IndexOf(front), back);
+		int frontIndex = this.UIList.IndexOf(front);
+		int backIndex = this.UIList.IndexOf(back);
+		if (frontIndex < 0 || backIndex < 0)
+		{
+			return;
+		}
+		// Once back is taken out, every UI after it shifts down one place.
+		this.MoveUI(back, backIndex < frontIndex ? frontIndex - 1 : frontIndex);
+	}
+
+	/// <summary>
+	/// Moves the UI to the top of the layer, so it receives the greatest depth on the next update.
+	/// </summary>
+	public void BringToFront(AAlbenorUIBase ui)
+	{
+		this.MoveUI(ui, this.UIList.Count - 1);
+	}
+
+	/// <summary>
+	/// Moves the UI to the bottom of the layer, so it receives baseDepth on the next update.
+	/// </summary>
+	public void SendToBack(AAlbenorUIBase ui)
+	{
+		this.MoveUI(ui, 0);
+	}
+
+	/// <summary>
+	/// Moves a UI already in the layer so that it ends at the given position, 0 being the bottom.
+	/// The position is clamped to the list; a UI not in the layer is ignored, and the layer is
+	/// only marked dirty when the order really changes.
+	/// </summary>
+	public void MoveUI(AAlbenorUIBase ui, int index)
+	{
+		int current = this.UIList.IndexOf(ui);
+		if (current < 0)
+		{
+			return;
+		}
+		int target = Mathf.Clamp(index, 0, this.UIList.Count - 1);
+		if (target == current)
+		{
+			return;
+		}
+		this.UIList.RemoveAt(current);
+		this.UIList.Insert(target, ui);
 		this._isDirty = true;
 	}
 
@@ -90,6 +170,14 @@
 	}
 
 	public void Update()
+	{
+		this.UpdateObjects();
+	}
+
+	/// <summary>
+	/// Applies a pending change of order or base depth at once instead of waiting for Update.
+	/// </summary>
+	public void RefreshDepths()
 	{
 		this.UpdateObjects();
 	}
